Dividing a rectangle by another rectangle fails badly when one of the divisor's fields is zero. The integer form throws a generic error that doesn't identify the offending value, and the float form silently returns garbage coordinates. Both should fail with a message that shows the divisor.

Both overloads divide field by field, so the divisor's X and Y matter as much as its Width and Height. That makes a zero easy to pass by accident: any rectangle sitting at the origin has one. The integer overload leaves detection to the runtime, whose DivideByZeroException says nothing about which rectangle was involved. The RectangleF overload is worse, because float division by zero doesn't throw; it gives infinity or NaN, and casting that to int yields an unspecified number that looks like a real coordinate.

Take a source of X 10, Y 20, Width 30, Height 40 and a divisor of X 0, Y 5, Width 3, Height 4. Today the integer form throws the bare runtime error, while the float form returns Y 4 and Width 10 beside a meaningless X. With the check in place both throw DivideByZeroException, and the text contains {X=0,Y=5,Width=3,Height=4}, so the zero field is obvious. A divisor of 2, 5, 3, 4 still gives X 5, Y 4, Width 10, Height 10 in both.

I keep DivideByZeroException rather than moving to ArgumentException, because code that catches it around the integer overload must keep working, and the float overload should fail the same way as its integer counterpart. Treating a zero field as "leave this field alone" would invent a meaning the arithmetic doesn't have. Putting the whole divisor in the message also covers several zero fields at once without a separate branch for each.

The visible change is that float callers passing a zero field now get an exception, even if they only read the other fields. The float check is for exact zero, which includes negative zero; a tiny nonzero divisor can still overflow the cast, and NaN still passes through. Tests should pin each of the four fields being zero in both overloads, the divisor appearing in the message, and unchanged results for nonzero divisors, including negative ones.

@@ -223,7 +223,11 @@
         {
             // This divides field by field, not by axis: X by value.X, Width by value.Width, and so
             // on. Any zero field in value throws DivideByZeroException, so value.X and value.Y
-            // must be nonzero too.
+            // must be nonzero too. A divisor at the origin is an easy mistake, so the message
+            // shows the whole rectangle.
+            if (value.X == 0 || value.Y == 0 || value.Width == 0 || value.Height == 0)
+                throw new DivideByZeroException("Cannot divide by the rectangle " + value +
+                                                ": X, Y, Width and Height must all be nonzero.");
             return new Rectangle(source.X / value.X, source.Y / value.Y, source.Width / value.Width,
                                  source.Height / value.Height);
         }
@@ -234,8 +238,13 @@
         public static Rectangle Divide(this Rectangle source,
                                        RectangleF value)
         {
-            // This divides in float field by field and truncates. A zero field in value yields a
-            // non-finite result before the cast instead of an exception.
+            // This divides in float field by field and truncates. Float division by zero does not
+            // throw by itself; it gives a non-finite result whose int cast is undefined. A zero
+            // field in value is therefore rejected here, with the same exception as the Rectangle
+            // overload.
+            if (value.X == 0F || value.Y == 0F || value.Width == 0F || value.Height == 0F)
+                throw new DivideByZeroException("Cannot divide by the rectangle " + value +
+                                                ": X, Y, Width and Height must all be nonzero.");
             return new Rectangle((int)(source.X / value.X),
                                  (int)(source.Y / value.Y),
                                  (int)(source.Width / value.Width),
